A level-up on the quest screen only ever grants one level, however much experience has been collected. If the surplus that carries over already covers the next threshold, the player is left with more experience than the new bar can hold and a level that is owed but not given. One level-up should grant every level the experience pays for, and its message should show the full jump in level and max AP.

SetLevelUpFlag with true raises nLevel once, takes nNextExp_ off nNowExp_, floors the result at 0, raises the threshold by 10 and adds the new level to nMaxAp_. Nothing then compares the carried experience with the new threshold. For ordinary gains that is fine, but a gain large enough to span two thresholds leaves nNowExp_ at or above nNextExp_. The bar is redrawn from those values, and the owed level probably has to wait for a later experience gain to trigger another level-up.

Take level 1, max AP 10, a threshold of 10 and 35 experience. Today the result is level 2 with 25 experience against a threshold of 20, max AP 12, and a label reading '1 ⇒2' and '10⇒12'. With the steps repeated while experience still covers the threshold, a second pass gives level 3 with 5 experience against 30 and max AP 15, because the second level adds 3. The label then reads '1 ⇒3' and '10⇒15'. With 12 experience instead, both versions stop at level 2 with 2 against 20 and write the same text.

I considered calling SetLevelUpFlag repeatedly from AddExp, but it does not suit this method. Each call starts the label afresh, so only the last step would be shown, and the comment on AddExp already says that a redraw returns early once bLevelUp_ is set, so later calls would leave the bars behind the numbers. Repeating only the arithmetic inside SetLevelUpFlag keeps one message and one redraw of the experience bar with final values. The label therefore needs the level and max AP from before the first step, which I keep in two locals, and the text is written after the last step.

The first level has to stay unconditional. SetLevelUpFlag is public and grants a level even when experience is below the threshold, so I use a do-while: with 3 experience against 10 it still gives one level, floors experience at 0 and stops at a threshold of 20. The comparison is at-or-above, so 30 experience from a threshold of 10 leaves 20 against 20 and earns the second level, ending at 0 against 30. The loop ends because the threshold grows by 10 on every pass while a positive threshold also lowers the experience. The AP refill comes after the loop and so works with the final nMaxAp_.

Tests should pin the 35 case with its level, experience, threshold, max AP and label text, the exact 30 boundary, and the single-level 12 case with its present wording. A direct call below the threshold should still give exactly one level. ExpCtrl calls AddExp without arguments and LevelUpCtrl only supplies the label, so neither needs to change; I still have to check that the label has room for larger numbers.

@@ -93,32 +93,37 @@
 
     /// <summary>
     /// With false nothing changes, bLevelUp_ included. With true, going from level 1 to 2 with max
-    /// AP 10 writes the lines 'Level Up!!', '1 ⇒2' and '10⇒12' into the level-up label.
+    /// AP 10 writes the lines 'Level Up!!', '1 ⇒2' and '10⇒12' into the level-up label. Surplus
+    /// experience can earn further levels at once; from level 1 to 3 the lines are '1 ⇒3' and
+    /// '10⇒15'.
     /// </summary>
     public void SetLevelUpFlag( bool flag ) {
         if (flag) {
-            QuestParamData.param.LevelUpLabel.text = "";
+            int old_level = QuestParamData.param.nLevel;
+            int old_max_ap = QuestParamData.param.nMaxAp_;
+
+            // The first level is always granted. More follow while the experience carried over
+            // still reaches the raised threshold.
+            do {
+                QuestParamData.param.nLevel++;
+
+                // Surplus carries over: 12 experience against a threshold of 10 leaves 2, and a
+                // negative result is floored at 0.
+                QuestParamData.param.nNowExp_ -= QuestParamData.param.nNextExp_;
+                if( QuestParamData.param.nNowExp_ < 0 ) {
+                    QuestParamData.param.nNowExp_ = 0;
+                }
+                // Each level raises the threshold by 10, so 10 becomes 20, then 30.
+                QuestParamData.param.nNextExp_ += 10;
+                QuestParamData.param.nMaxAp_ += QuestParamData.param.nLevel;
+            } while( QuestParamData.param.nNowExp_ >= QuestParamData.param.nNextExp_ );
+
+            QuestParamData.param.LevelLabel.text = "" + QuestParamData.param.nLevel;
+            UpdataGauge(QuestParamData.param.ExpGauge, QuestParamData.param.nNowExp_, QuestParamData.param.nNextExp_, QuestParamData.param.ExpGaugeMaxWidth);
+
             QuestParamData.param.LevelUpLabel.text = "Level Up!!\n";
-
-            QuestParamData.param.LevelUpLabel.text += QuestParamData.param.nLevel + " ⇒";
-            QuestParamData.param.nLevel++;
-            QuestParamData.param.LevelLabel.text = "" + QuestParamData.param.nLevel;
-            QuestParamData.param.LevelUpLabel.text += QuestParamData.param.nLevel + "\n";
-
-            // Surplus carries over: 12 experience against a threshold of 10 leaves 2, and a
-            // negative result is floored at 0.
-            QuestParamData.param.nNowExp_ -= QuestParamData.param.nNextExp_;
-            if( QuestParamData.param.nNowExp_ < 0 ) {
-                QuestParamData.param.nNowExp_ = 0;
-            }
-            // Each level raises the threshold by 10, so 10 becomes 20, then 30.
-            QuestParamData.param.nNextExp_ += 10;
-            UpdataGauge(QuestParamData.param.ExpGauge, QuestParamData.param.nNowExp_, QuestParamData.param.nNextExp_, QuestParamData.param.ExpGaugeMaxWidth);
-
-
-            QuestParamData.param.LevelUpLabel.text += QuestParamData.param.nMaxAp_ + "⇒";
-            QuestParamData.param.nMaxAp_ += QuestParamData.param.nLevel;
-            QuestParamData.param.LevelUpLabel.text += QuestParamData.param.nMaxAp_ + "\n";
+            QuestParamData.param.LevelUpLabel.text += old_level + " ⇒" + QuestParamData.param.nLevel + "\n";
+            QuestParamData.param.LevelUpLabel.text += old_max_ap + "⇒" + QuestParamData.param.nMaxAp_ + "\n";
 
             // AP is refilled to the new cap unless it already exceeds it, so 4 of 12 becomes 12.
             if( QuestParamData.param.nNowAp_ <= QuestParamData.param.nMaxAp_ ) {
@@ -168,8 +173,8 @@
         AddTurn();
     }
     /// <summary>
-    /// When the threshold is reached, SetLevelUpFlag redraws the bar itself. The redraw below then
-    /// returns early because bLevelUp_ is now set.
+    /// When the threshold is reached, SetLevelUpFlag grants every level the experience covers and
+    /// redraws the bar itself. The redraw below then returns early because bLevelUp_ is now set.
     /// </summary>
     public void AddExp() {
         if( QuestParamData.param.bApShortage ) {
